Processing hands everything to AudioBot without checking anything except that the executable exists. When every row is unchecked, or checked files were deleted after being added, a useless project is still written and launched. A chain file that was moved, or a non-.bpc file typed into the chain dialog, also goes through silently. When no chain is picked, AudioBot opens without one and the user is never asked. If the project cannot be written or AudioBot cannot start, the exception escapes the click handler. The user should get clear messages or a choice before launch. Nothing broken or stale should be started.

Today the Process click handler does one check: it confirms that the configured AudioBot path exists. After that it builds an AudioBotProject from whatever GetCheckedFilePathList returns, adds m_processingChain as it stands, writes the project to a fixed temp path and calls Process.Start. Nothing in between looks at the inputs. The two message constants at the top of the class, one about a chain that cannot be added and one about a project that cannot be created, are never used. They read like the reporting this path was meant to have.

There are several concrete gaps. The Process button is enabled by the first add and disabled only by a clear, so it stays enabled after the user deselects every row with the select-all toggle. A click then writes and launches a project with no input files. The list holds paths captured at add time, and the language route shows that project entries can point at files that are gone. The same can happen to a file on disk between adding and processing, and those paths still go to AudioBot. The chain is taken from an OpenFileDialog whose filter only suggests .bpc. A typed name slips past the filter. A chain picked earlier can also be moved before Process is pressed. And m_processingChain is documented as passed "as it is even when empty", so a forgotten chain is never mentioned to the user.

The failure side is just as thin. WriteProject and Process.Start run with no handling, so an I/O fault or a refusal to start the executable ends up as an unhandled exception in a button handler. The temp file also has a fixed name. If writing fails quietly, the project from the previous run is still on disk, and AudioBot would open that old job without any sign of it.

I want a pre-flight step in the click handler that runs in a fixed order and stops at the first thing that cannot go ahead. The AudioBot path check stays first, as its comment says, so nothing is written when the executable is absent. Next come the checked files, then the chain. Only after that is the project built, written and launched. Each failure either shows a message and returns, or asks a yes/no question and returns on No.

For the checked files, I first handle the empty case with a plain message. Then I split the list into paths that still exist and paths that do not. If nothing is missing, processing goes on silently as before. If everything is missing, there is nothing useful to send, so the user gets a message and the handler returns. If some are missing, the user is asked whether to process the rest. Only the existing paths go into AddInputFiles. I considered removing the missing rows from the list box too. But the list control only offers adding rows, clearing everything, setting every check box and reading the checked paths. Rebuilding it would lose the user's check state, so the missing rows stay and are skipped.

The messages name the missing files by file name only. To keep a large folder from producing a huge dialog, the list stops after a fixed count, MAX_LISTED_FILE_NAMES, set to ten, and ends with a line saying how many more there are. That helper is static and works only on its argument, so it is easy to test in isolation.

For the chain, one static predicate decides validity: the path is non-empty, its extension is .bpc ignoring case, and the file exists. It is used in two places. When the chain dialog returns OK, an invalid pick shows MESSAGE_COULD_NOT_ADD_PROCESSING_CHAIN with the path and leaves the previous chain untouched, as cancelling already does. At process time the same check runs again, because a valid pick can go stale. An empty chain is a separate case. I do not know for certain whether AudioBot rejects a project without a chain. Opening AudioBot and building the chain there is probably a legitimate workflow. So the empty case asks a yes/no question instead of refusing. A non-empty chain that fails the check is refused, because sending it could only produce a broken project.

I also considered validating the chain only once, at pick time, and trusting it afterwards. That misses the stale-file case, and the form can stay open for a long time, so the check at process time is the one that matters. Keeping it at pick time as well gives feedback at the moment the mistake is made.

Writing the project moves into a helper that first deletes any existing file at the temp path, then calls WriteProject, then confirms the file exists. Deleting first means a stale project from a previous run can never be launched by mistake. If WriteProject throws, or returns without producing the file, the user sees MESSAGE_COULD_NOT_CREATE_THE_BPP_FILE with the path, plus the exception text when there is one, and AudioBot is not started. I catch Exception here because I do not know which exceptions WriteProject raises. A failed delete of a locked file, an IOException, lands in the same handler, which is the right outcome.

Starting AudioBot gets its own small helper that catches Win32Exception, which Process.Start raises when the OS refuses to run the target. This needs System.ComponentModel in the usings. The file-exists check already covers a missing executable, so this catch is for the remaining cases, such as a file that is not an executable. The argument is still quoted the same way, and the temp file name stays fixed, so repeated runs still overwrite one file.

Two worked examples. Say three rows are checked, one file was deleted after being added, and no chain is picked. Today, AddInputFiles gets all three paths and AddProcessingChain gets an empty string, and AudioBot starts without a word. With the new lines, the user first sees "1 of the 3 checked files no longer exist and will be skipped." followed by the deleted file's name and the question about the remaining files. On Yes, a second question says no chain is selected. Only on Yes again does the project hold the two remaining files and an empty chain. Second case: every row has been deselected with the toggle. Today an empty project is written and launched. Now the user sees "There are no checked files to process." and nothing is written.

Some comments have to follow. The class header says the project holds "only the checked files and the chain". It should say the files that still exist, and that the chain and the write are checked first. The m_processingChain field comment no longer holds, because an empty chain is passed only after confirmation. The cancel comment in the chain dialog should also mention an invalid pick. The public message constants keep their names and texts, and the way MainForm constructs and shows the form is untouched.

A test should pin down the file split: all present, some missing, all missing, with the question asked only in the mixed case. The predicate should accept an existing "X.BPC", and reject a missing .bpc, an existing .txt, and an empty string. The list helper should return exactly ten names plus "...and 2 more" for twelve paths, and no trailer for exactly ten. For the write path, it should be checked that a pre-existing temp file is removed before WriteProject runs. A failing write must then leave no project for AudioBot to open.

@@ -2,8 +2,11 @@
  * Gathers audio file paths from a file dialog, a chosen folder, the loaded project's language
  * files or a drag and drop, and keeps them in a de-duplicated list mirrored by the checkbox list
  * box. An optional .bpc processing chain can be picked alongside them. Processing writes a
- * temporary AudioBot project holding only the checked files and the chain, then starts the
- * AudioBot executable from settings on it. OnLoad must run before any files are added, since it
+ * temporary AudioBot project holding only the checked files that still exist and the chain, then
+ * starts the AudioBot executable from settings on it. Before anything is written the checked
+ * files and the chain are verified, and the user is asked when files are missing or no chain is
+ * picked; write and start failures are reported instead of escaping the click handler. OnLoad
+ * must run before any files are added, since it
  * creates the de-duplication list and wires every handler; Process stays disabled until the first
  * add.
  */
@@ -14,6 +17,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Collections.Generic;
 using Alto.Controls;
 using Alto.Controls.BatchRenamer;
@@ -26,6 +30,11 @@
         public const string MESSAGE_COULD_NOT_ADD_PROCESSING_CHAIN = "Could not add the processing chain. Please make sure this is a valid .bpc file.";
         public const string MESSAGE_COULD_NOT_CREATE_THE_BPP_FILE = "Could not create the correspondimg AudioBot project.";
 
+        /// <summary>
+        /// How many file names a missing-file message lists before summarising the rest.
+        /// </summary>
+        private const int MAX_LISTED_FILE_NAMES = 10;
+
         #region Fields
 
         /// <summary>
@@ -35,7 +44,8 @@
         private List<string> m_targetFileList;
         private string m_strRefreshListBoxTargetFilePath = string.Empty;
         /// <summary>
-        /// Empty until a .bpc file is picked, and passed to the project as it is even when empty.
+        /// Empty until a valid .bpc file is picked. An empty chain reaches the project only after
+        /// the user confirms processing without one.
         /// </summary>
         private string m_processingChain = "";
         /// <summary>
@@ -294,6 +304,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits the checked paths into files that still exist and files removed from disk since
+        /// they were added. Returns false when processing should stop: nothing is left, or the
+        /// user declines to go on without the missing files.
+        /// </summary>
+        private bool ConfirmExistingInputFiles(List<string> checkedFilePaths, out List<string> existingFilePaths)
+        {
+            existingFilePaths = new List<string>();
+            List<string> missingFilePaths = new List<string>();
+
+            foreach (string filePath in checkedFilePaths)
+            {
+                if (File.Exists(filePath))
+                {
+                    existingFilePaths.Add(filePath);
+                }
+                else
+                {
+                    missingFilePaths.Add(filePath);
+                }
+            }
+
+            if (missingFilePaths.Count == 0) return true;
+
+            if (existingFilePaths.Count == 0)
+            {
+                AltoMessageBox.Show("None of the checked files exist anymore." + Environment.NewLine + BuildFileNameList(missingFilePaths), this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
+                return false;
+            }
+
+            string question = string.Format("{0} of the {1} checked files no longer exist and will be skipped.", missingFilePaths.Count, checkedFilePaths.Count) +
+                Environment.NewLine + BuildFileNameList(missingFilePaths) +
+                Environment.NewLine + "Do you want to process the remaining files?";
+
+            return AltoMessageBox.Show(question, this, AltoMessageBox.AltoMessageBoxButtons.YesNo, AltoMessageBox.AltoMessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One file name per line, cut after MAX_LISTED_FILE_NAMES entries with a count of the
+        /// rest, so a large folder does not produce an oversized message.
+        /// </summary>
+        private static string BuildFileNameList(List<string> filePaths)
+        {
+            List<string> lines = filePaths.Take(MAX_LISTED_FILE_NAMES).Select(filePath => Path.GetFileName(filePath)).ToList();
+
+            if (filePaths.Count > MAX_LISTED_FILE_NAMES)
+            {
+                lines.Add(string.Format("...and {0} more", filePaths.Count - MAX_LISTED_FILE_NAMES));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         #endregion
 
         #region Setup Controls
@@ -381,15 +444,59 @@
                 dialog.Filter = "Processing Chains (*.bpc)|*.bpc";
                 dialog.InitialDirectory = m_strOpenBpcInitialFolder;
                 dialog.Multiselect = false;
-                // Cancelling keeps whatever chain was chosen before.
+                // Cancelling, or picking something that is not a usable chain, keeps whatever
+                // chain was chosen before.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // The filter can be bypassed by typing a name, so the pick is checked before
+                    // it replaces the current chain.
+                    if (!IsValidProcessingChain(dialog.FileName))
+                    {
+                        AltoMessageBox.Show(MESSAGE_COULD_NOT_ADD_PROCESSING_CHAIN + Environment.NewLine + dialog.FileName, this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
+                        return;
+                    }
+
                     m_txtProcessChain.Text = dialog.FileName;
                     m_processingChain = dialog.FileName;
                 }
             }
         }
 
+        /// <summary>
+        /// A chain is usable when it names an existing file with the .bpc extension, compared
+        /// without regard to case.
+        /// </summary>
+        private static bool IsValidProcessingChain(string chainFilePath)
+        {
+            if (string.IsNullOrEmpty(chainFilePath)) return false;
+
+            if (!string.Equals(Path.GetExtension(chainFilePath), ".bpc", StringComparison.OrdinalIgnoreCase)) return false;
+
+            return File.Exists(chainFilePath);
+        }
+
+        /// <summary>
+        /// With no chain picked the user decides whether AudioBot opens without one; a picked
+        /// chain that is gone or is not a .bpc file stops processing.
+        /// </summary>
+        private bool ConfirmProcessingChain()
+        {
+            if (string.IsNullOrEmpty(m_processingChain))
+            {
+                return AltoMessageBox.Show("No processing chain is selected." + Environment.NewLine + "Do you want to open the files in AudioBot without one?", this, AltoMessageBox.AltoMessageBoxButtons.YesNo, AltoMessageBox.AltoMessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            // Checked again here because the chain may have been moved or deleted since it was
+            // picked.
+            if (!IsValidProcessingChain(m_processingChain))
+            {
+                AltoMessageBox.Show(MESSAGE_COULD_NOT_ADD_PROCESSING_CHAIN + Environment.NewLine + m_processingChain, this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Process (Call AudioBot)
@@ -405,11 +512,24 @@
             }
 
             // Only rows still checked in the list box go into the project, not everything in the
-            // de-duplication list.
+            // de-duplication list. Process stays enabled after every row is unchecked, so an
+            // empty selection is caught here.
+            List<string> checkedFilePaths = m_listTargetFiles.GetCheckedFilePathList();
+            if (checkedFilePaths == null || checkedFilePaths.Count == 0)
+            {
+                AltoMessageBox.Show("There are no checked files to process.", this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
+                return;
+            }
+
+            List<string> inputFilePaths;
+            if (!ConfirmExistingInputFiles(checkedFilePaths, out inputFilePaths)) return;
+
+            if (!ConfirmProcessingChain()) return;
+
             AudioBotProject project = new AudioBotProject();
 
             // input files
-            project.AddInputFiles(m_listTargetFiles.GetCheckedFilePathList());
+            project.AddInputFiles(inputFilePaths);
 
             // processing chains
             project.AddProcessingChain(m_processingChain);
@@ -418,11 +538,58 @@
             string tempBppFilePath = Path.GetTempPath() + "AltoToAudioBot.bpp";
             // Uses a fixed name in the temp folder, so each run overwrites the previous project
             // file.
-            project.WriteProject(tempBppFilePath);
-
-            // The path is quoted so a temp folder containing spaces reaches AudioBot as a single
-            // argument.
-            Process.Start(Globals.Settings.AudioBotPath, "\"" + tempBppFilePath + "\"");
+            if (!WriteTemporaryProject(project, tempBppFilePath)) return;
+
+            StartAudioBot(tempBppFilePath);
+        }
+
+        /// <summary>
+        /// Removes the previous run's project before writing, so a failed write can never leave
+        /// AudioBot opening a stale job. Returns false, after telling the user, when no project
+        /// file results.
+        /// </summary>
+        private bool WriteTemporaryProject(AudioBotProject project, string bppFilePath)
+        {
+            try
+            {
+                if (File.Exists(bppFilePath))
+                {
+                    File.Delete(bppFilePath);
+                }
+
+                project.WriteProject(bppFilePath);
+            }
+            catch (Exception ex)
+            {
+                AltoMessageBox.Show(MESSAGE_COULD_NOT_CREATE_THE_BPP_FILE + Environment.NewLine + bppFilePath + Environment.NewLine + ex.Message, this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
+                return false;
+            }
+
+            if (!File.Exists(bppFilePath))
+            {
+                AltoMessageBox.Show(MESSAGE_COULD_NOT_CREATE_THE_BPP_FILE + Environment.NewLine + bppFilePath, this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a refusal from the system to start the executable instead of letting it escape
+        /// the click handler.
+        /// </summary>
+        private void StartAudioBot(string bppFilePath)
+        {
+            try
+            {
+                // The path is quoted so a temp folder containing spaces reaches AudioBot as a
+                // single argument.
+                Process.Start(Globals.Settings.AudioBotPath, "\"" + bppFilePath + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                AltoMessageBox.Show("Could not start AudioBot." + Environment.NewLine + Globals.Settings.AudioBotPath + Environment.NewLine + ex.Message, this, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
+            }
         }
 
         #endregion
